Every test in the run suite wipes the saved data, boots once and never boots again. Nothing checks that a saved best score and coin total are read back into the next session, or that they keep building up across sessions. A run that ends below an older best should still show that best. A higher run in a later session should replace it. Coins saved at a crash should carry forward and grow. Without this, a break in loading saved values would still pass the suite.

The suite drives the game through `Host` and checks `GameModel`, the `Saver` values and the panel lines on `Host.Screen`. Several tests already check what a run writes. `CrashEndsTheRunAndSavesBestAndCoins` checks that `Saver.GetHiScore()` equals the score and that `Saver.GetCoin()` is 6 after five saved coins plus one `AddCoin`. `ClickEndShowsTheEndPanel` checks that ending with the End button also saves the high score. So writing is covered.

The gap is reading. The header says each test starts from cleared saved data and a fresh boot, and that is exactly how every test is built: `PlayerPrefs.DeleteAll()`, optionally `Saver.SetCoin`, then one `Host.Boot()`. Inside a single boot the model never has to reload anything. `RestartBringsAFreshRoadAndKeepsTheBest` comes closest, but Restart stays in the same session, so the model may simply still hold what it had in memory. The only sign that boot reads saved values is that model `Coin` is 4 in that test after three saved coins and one `AddCoin`. The high score is never read back after a reboot, and coins are never read back after a crash wrote them.

Persistence is the player-facing promise behind `Saver`: close the game, open it again, and your best and coins are still there. I want tests where a second `Host.Boot()` happens without clearing, as the next session would. `Host.Boot` is already called at the top of every test, so calling it twice in one test asks nothing new of the host.

The checks after such a reboot should be the same every time. The score is back to 0. The model's `Coin` equals what was saved. The start panel shows `[Start]`, as the Restart test already expects after a restart. The end panel is gone, so `Panel("End")` returns the empty string. Rather than copy these four asserts into every test, I add one helper beside `Crash`. It boots again and asserts all four, taking the expected coin count as its argument. I call it `Reboot`. A plain `Host.Boot()` with no checks would let a test go on from a half-loaded state and fail later for an unclear reason. The helper fails at the reboot itself. The header comment also has to change, since it would now be false to say each test uses a single fresh boot.

I sharpen two existing tests, adding checks only and dropping none. At the end of `CrashEndsTheRunAndSavesBestAndCoins`, after the asserts that `Saver` holds the score and 6 coins, I reboot expecting 6 coins. I then assert the saved high score is still that run's score. Today that test starts with 5 saved coins, adds one, and sees 6 only through `Saver` and the end panel of the same session. With the new lines it also sees 6 in the model of the next session, with the score at 0.

At the end of `ClickEndShowsTheEndPanel`, I reboot expecting 0 coins. Saved data was cleared, and the model should start from an empty coin count. Then I click Start and immediately click End. The first run waited one second, which the first test pins at 60 points, so the score is about 60. A run ended at once scores next to nothing, so `Score() < score` holds. The end panel must then show `HiScore "Best:"` with the earlier score, and `Saver.GetHiScore()` must still return it. That is the case a broken load would get wrong: it would show the new tiny score as the best.

The opposite direction also needs a test: a later, higher run must replace the saved best. In a new test placed after the pause test, the first session runs one second and clicks End. After a reboot, the second session runs three seconds and clicks End. At a point a frame, that is about 180 against about 60, so I assert `second > first + 60`. Near-miss bonuses can only raise the second score. The first test shows the opening second adds exactly 60, so the margin is safe. The end panel must then show the second score as both Score and Best, and `Saver` must hold it.

A fuller carry-over test goes after the Restart test and mirrors its structure. It starts with two saved coins and clicks `AddCoin` twice. It waits eight seconds before crashing; the Restart test already relies on eight seconds giving a higher score than a quick crash. After `wait 1`, it checks the best and that `Saver.GetCoin()` is 4. It then reboots expecting 4 coins and crashes again at once. The second score must be lower. The end panel must read `Score "<second>", HiScore "Best:<best>", CoinText "4"`, in the same form the Restart test uses. `Saver` must still hold the first best and 4 coins.

The last new test, at the end of the file, covers coins growing over several sessions. It starts with one saved coin and asserts the model shows 1 right after the first boot. One `AddCoin` and a crash should save 2. A reboot expecting 2, then two `AddCoin` clicks and a crash, should leave the end panel with `CoinText "4"` and `Saver` at 4. A final reboot expecting 4 shows the total survives once more. Each step uses only commands and calls the file already makes in the same way. I wait one second after each crash before reading `Saver`, as the existing crash test does, so any save done while the end screen settles has happened.

I considered presetting a high score straight into `PlayerPrefs` so that no first run is needed. The file never writes the high score except through play, and I would have to guess the key `Saver` uses. Playing a real first session costs a few seconds but depends on nothing the suite does not already use. For the same reason I check coin carry-over only across crashes, which the suite already relies on to save coins. I do not assume the End button saves coins.

There are a few edge cases. A reboot right after a crash has to leave the End state behind. The helper checks this through the panels, `[Start]` shown and End empty, rather than through a state name the suite never uses for the boot screen. `Crash` still asserts that each run truly ends, so a second session that never crashes fails loudly, not through a wrong best.

The names of existing tests and helpers stay as they are. No existing assert is loosened. The only behaviour change is that two existing tests now go on into a second boot after their original checks.

@@ -3,7 +3,8 @@
  * pause and restart against the scene objects, GameModel, the saved values and the text lines of
  * Host.Screen. Helpers find the player, the active road pieces and cars, and a panel's line on the
  * screen; Crash steers into traffic until the run ends. Each test starts from cleared saved data
- * and a fresh boot.
+ * and a fresh boot; Reboot boots again without clearing, as the next session would, so the tests
+ * of saved values can check what each session reads back.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,17 @@
 	/// string.
 	/// </summary>
 	static string Panel(string name) { return Host.Screen().Split('\n').FirstOrDefault(l => l.StartsWith("  " + name + ": ")) ?? ""; }
+	/// <summary>
+	/// Boots again without clearing the saved values. The new session must start with no score,
+	/// the given saved coins in the model and the start panel back in place of the end panel.
+	/// </summary>
+	static void Reboot(int coins) {
+		Host.Boot();
+		Assert.Equal(0, Score());
+		Assert.Equal(coins, MVC.GetModel<GameModel>().Coin);
+		Assert.Contains("[Start]", Panel("Start"));
+		Assert.Equal("", Panel("End"));
+	}
 
 	// Steers toward the next car ahead until the run ends.
 	static void Crash() {
@@ -154,6 +166,9 @@
 		Assert.Equal(GameState.End, Game.Instance.state);
 		Assert.Equal(score, Saver.GetHiScore());
 		Assert.Equal(6, Saver.GetCoin());
+		// The next boot reads the 6 saved coins back into the model and keeps the best.
+		Reboot(6);
+		Assert.Equal(score, Saver.GetHiScore());
 	}
 
 	[Fact]
@@ -167,6 +182,13 @@
 		Assert.Equal(GameState.End, Game.Instance.state);
 		Assert.Contains("Score \"" + score + "\", HiScore \"Best:" + score + "\"", Panel("End"));
 		// Ending with the End button also saves the high score.
+		Assert.Equal(score, Saver.GetHiScore());
+		// The next boot keeps that best, and a run ended at once shows it beside its lower score.
+		Reboot(0);
+		Host.Do("click Start");
+		Host.Do("click End");
+		Assert.True(Score() < score);
+		Assert.Contains("HiScore \"Best:" + score + "\"", Panel("End"));
 		Assert.Equal(score, Saver.GetHiScore());
 	}
 
@@ -196,6 +218,28 @@
 		// After Resume the run goes on, moving and scoring again.
 		Assert.True(Player().position.x > x + 3);
 		Assert.True(Score() > score + 30);
+	}
+
+	[Fact]
+	public void AHigherRunInALaterBootReplacesTheSavedBest() {
+		PlayerPrefs.DeleteAll();
+		Host.Boot();
+		Host.Do("click Start");
+		Host.Do("wait 1");
+		Host.Do("click End");
+		int first = Score();
+		Assert.Equal(first, Saver.GetHiScore());
+
+		Reboot(0);
+		Host.Do("click Start");
+		Host.Do("wait 3");
+		Host.Do("click End");
+		int second = Score();
+		// Three seconds at a point a frame score well past the first run's one second.
+		Assert.True(second > first + 60);
+		// The higher run is both the score and the best, and it replaces the saved best.
+		Assert.Contains("Score \"" + second + "\", HiScore \"Best:" + second + "\"", Panel("End"));
+		Assert.Equal(second, Saver.GetHiScore());
 	}
 
 	[Fact]
@@ -232,6 +276,35 @@
 	}
 
 	[Fact]
+	public void BestAndCoinsAreReadBackOnTheNextBoot() {
+		PlayerPrefs.DeleteAll();
+		Saver.SetCoin(2);
+		Host.Boot();
+		Host.Do("click Start");
+		Host.Do("click AddCoin");
+		Host.Do("click AddCoin");
+		// Waiting eight seconds makes this run score more than the quick crash of the next boot.
+		Host.Do("wait 8");
+		Crash();
+		Host.Do("wait 1");
+		int best = Score();
+		Assert.Equal(best, Saver.GetHiScore());
+		Assert.Equal(4, Saver.GetCoin());
+
+		// The 2 saved coins plus two AddCoin give 4, read back by the next boot.
+		Reboot(4);
+		Host.Do("click Start");
+		Crash();
+		Host.Do("wait 1");
+		int second = Score();
+		Assert.True(second < best);
+		// The saved best of the earlier session stays shown and saved beside the lower score.
+		Assert.Contains("Score \"" + second + "\", HiScore \"Best:" + best + "\", CoinText \"4\"", Panel("End"));
+		Assert.Equal(best, Saver.GetHiScore());
+		Assert.Equal(4, Saver.GetCoin());
+	}
+
+	[Fact]
 	public void SteeringAndNearMissesAreIgnoredAfterACrash() {
 		PlayerPrefs.DeleteAll();
 		Host.Boot();
@@ -249,4 +322,30 @@
 		Player().gameObject.SendMessage("OnTriggerEnter", Cars().Last().GetComponents<BoxCollider>()[1]);
 		Assert.Equal(score, Score());
 	}
+
+	[Fact]
+	public void CoinsAddUpOverSeveralBoots() {
+		PlayerPrefs.DeleteAll();
+		Saver.SetCoin(1);
+		Host.Boot();
+		Assert.Equal(1, MVC.GetModel<GameModel>().Coin);
+		Host.Do("click Start");
+		Host.Do("click AddCoin");
+		Crash();
+		Host.Do("wait 1");
+		Assert.Equal(2, Saver.GetCoin());
+
+		// Each session starts from the coins the last one saved and adds its own on top.
+		Reboot(2);
+		Host.Do("click Start");
+		Host.Do("click AddCoin");
+		Host.Do("click AddCoin");
+		Crash();
+		Host.Do("wait 1");
+		Assert.Contains("CoinText \"4\"", Panel("End"));
+		Assert.Equal(4, Saver.GetCoin());
+
+		Reboot(4);
+		Assert.Equal(4, Saver.GetCoin());
+	}
 }
